The relative elevation component reports only the raw difference from the neighborhood mean, plus the min, max, range and count. A difference of 1 means very different things on smooth ground and on rough ground, so results cannot be compared across terrain types or search distances. The component should also report the spread of neighbor elevations (standard deviation), the difference scaled by that spread, and the share of neighbors lying below each search point (percentile). These should be new outputs after the existing ones, so current wiring keeps working. Cases with no neighbors or a flat neighborhood need sensible values.

Today SolveInstance gathers the neighbor points for every face center or vertex, using the grid search or the TIN search. It then runs a single loop over those neighbors to build a sum, a minimum and a maximum. From these it reports the mean, the difference between the point and that mean, the range, the max, the min and the neighbor count. Every one of these except the count is an absolute elevation figure in model units. That makes them hard to read on their own. A point 1 unit above its surroundings stands out on a polished plane and means nothing on a rocky slope, and the current outputs give the user no way to tell which case they have.

I want three standard terrain-position measures. The first is the standard deviation of the neighbor elevations. The second is the mean difference divided by that standard deviation, a deviation-from-mean value that does not depend on scale. The third is a percentile: the fraction of neighbors lower than the search point. All three come from data the loop already touches, namely the neighbor Z values and the center Z, so they fit naturally in this component and need nothing new from Core.

The existing outputs must keep their positions, since callers read them by index or name. Tests already solve the component by wiring "Mesh", "Distance", "Use Faces" and "Neighborhood" and then reading numeric outputs, and nothing there should shift. So I register the new parameters after "Neighbor Point Count", at indices 6, 7 and 8. Each gets a distinct nickname: StdDev, Deviation, Percentile. The descriptions state the edge-case values so users are not surprised by them.

For the standard deviation I compute a second pass over neighborPoints once the mean is known, and take the population form, dividing by the count. The one-pass sum-of-squares formula would be cheaper, but terrain often sits at large absolute heights such as a few thousand units. Subtracting two large nearly equal squares there loses most of the precision and can even go slightly negative. The two-pass version subtracts the mean first, so the squared offsets stay small. I put this in a small private static helper next to the class members, so the loop body does not grow another nested loop. The helper returns 0 for an empty list.

The percentile is counted inside the existing neighbor loop. It compares each neighbor's Z against the center's Z, which I read once into a local before the loop. A neighbor strictly lower adds to lowerCount. A neighbor level with the center adds to equalCount and counts as half, so a perfectly flat neighborhood gives 0.5 rather than 0 or 1. Face centers are averages of vertex heights, so "level" should not mean exact double equality. Summing four equal values and dividing can drift by an ulp. I use an absolute tolerance of 1e-9 model units, held as a class constant, which is far below any meaningful elevation step.

The deviation from mean is the existing difference divided by the standard deviation. That division is the main edge case. When every neighbor shares one height, the standard deviation is 0. If the center also shares that height, reporting 0 is simply correct. If the center differs, the true value is infinite. Grasshopper handles infinities and NaN badly in downstream components, so I report 0 and count such points. After the outputs are set, I add a Remark-level runtime message stating how many points were affected. A remark is informative without turning the component orange, and it does not change any existing output.

With no neighbors at all, the code already makes the mean, max and min fall back to the center's own height. The difference and range then come out as 0, and the comment in that else branch says so. I extend the same idea: standard deviation 0, deviation from mean 0, percentile 0.5. I update that comment to list the new outputs, so it stays true. These cases are not counted toward the remark, because the neighbor-count guard excludes them.

A worked example shows why the scaled value matters. Take a center at Z = 3 with neighbors at 1, 2, 2 and 3. Today the outputs are a mean of 2, a difference of 1, a range of 2, a max of 3, a min of 1 and a count of 4. With the new outputs the variance is (1 + 0 + 0 + 1) / 4 = 0.5, so the standard deviation is about 0.7071 and the deviation from mean is about 1.414. Three neighbors are lower and one is level, so the percentile is (3 + 0.5) / 4 = 0.875.

Now scale the same shape up tenfold: a center at 30 with neighbors at 10, 20, 20 and 30. The current difference jumps to 10 and the range to 20. The deviation from mean stays about 1.414 and the percentile stays 0.875. That invariance is exactly what the existing outputs lack.

A symmetric case shows that the percentile and deviation agree with the difference. A center at 5 with neighbors at 0, 0, 10 and 10 gives a difference of 0 today. The new values are a standard deviation of 5, a deviation from mean of 0, and a percentile of 2 / 4 = 0.5.

A flat case checks the guard. A center at 5 with four neighbors at 4 gives a difference of 1 and a standard deviation of 0. The deviation from mean is then 0, the remark counter increases by one, and the percentile is 4 / 4 = 1.

I considered folding the new statistics into the output descriptions of the existing ones, or replacing "Mean Elevation Difference" with the standardized figure. Either would break what callers get today. Adding outputs at the end keeps every current result identical, including the order and values of the first six lists.

I also considered asking Core for a statistics helper. The computation is specific to this component's output set, however, and the neighbor list is already in hand here, so keeping it local avoids touching shared code.

The new lists are declared alongside the existing output lists and appended in the same iteration as the others, so all nine lists have one entry per center point. A test should pin down several things on a small mesh where neighbors are known. It should check that the StdDev output matches the population standard deviation, and that Deviation equals Difference divided by StdDev where the spread is non-zero. It should check that Percentile lies in [0, 1] and is exactly 0.5 on a flat plane. A flat plane should give zeros for StdDev and Deviation everywhere. The existing bump-mesh test should keep producing the same values on outputs 0 to 5.

@@ -43,6 +43,9 @@
             pManager.AddNumberParameter("Max Elevation", "Max", "Maximum elevation found within neighborhood.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Min Elevation", "Min", "Minimum elevation found within neighborhood.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Neighbor Point Count", "Count", "Count of neighbor points to search.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Elevation Standard Deviation", "StdDev", "Standard deviation of neighborhood elevations, excluding search point. Zero if no neighbors are found.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Deviation From Mean", "Deviation", "Mean elevation difference divided by the neighborhood standard deviation, comparable across rough and smooth terrain. Zero where the neighborhood has no elevation spread.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Elevation Percentile", "Percentile", "Share of neighbor points lower than the search point, from 0 to 1. Neighbors at equal elevation count as half. 0.5 if no neighbors are found.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -81,6 +84,12 @@
             var maxElevations = new List<double>();
             var minElevations = new List<double>();
             var neighborPointCount = new List<double>();
+            var standardDeviations = new List<double>();
+            var deviationsFromMean = new List<double>();
+            var elevationPercentiles = new List<double>();
+
+            // Counts search points that differ from a neighborhood with no elevation spread.
+            var flatNeighborhoodCount = 0;
 
             //Get desired bounding box of mesh and the size of its theoretical grid if applicable
             BoundingBox bbox = inputMesh.GetBoundingBox(true);
@@ -153,6 +162,11 @@
                 // way to the point's own height below.
                 var maxElevation = double.MinValue;
                 var minElevation = double.MaxValue;
+                // Neighbors below the search point, and those level with it within tolerance,
+                // feed the percentile.
+                var centerElevation = centerPoints[i].Z;
+                var lowerCount = 0;
+                var equalCount = 0;
                 for (var j = 0; j < neighborPoints.Count; j++)
                 {
                     var neighborPoint = neighborPoints[j];
@@ -166,6 +180,10 @@
 
                     //Check if elevation is greater than max
                     if (neighborElevation > maxElevation) { maxElevation = neighborElevation; }
+
+                    //Count neighbors lower than or level with the search point
+                    if (Math.Abs(neighborElevation - centerElevation) <= ElevationTolerance) { equalCount++; }
+                    else if (neighborElevation < centerElevation) { lowerCount++; }
                 }
 
 
@@ -179,11 +197,34 @@
                 else
                 {
                     // With no neighbours, the mean, max and min fall back to the point's own
-                    // height, so the difference and range outputs are 0.
+                    // height, so the difference, range, standard deviation and deviation from
+                    // mean outputs are 0 and the percentile is 0.5.
                     neighborTotalElevation = centerPoints[i].Z;
                     maxElevation = minElevation = centerPoints[i].Z;
                 }
                 meanElevationDifferences.Add(centerPoints[i].Z - neighborTotalElevation);
+
+                //Calc spread of neighbor elevations around their mean
+                var standardDeviation = CalculateStandardDeviation(neighborPoints, neighborTotalElevation);
+
+                //Calc mean elevation difference expressed in standard deviations
+                var deviationFromMean = 0.0;
+                if (standardDeviation > ElevationTolerance)
+                {
+                    deviationFromMean = (centerElevation - neighborTotalElevation) / standardDeviation;
+                }
+                else if (neighborPoints.Count > 0 && Math.Abs(centerElevation - neighborTotalElevation) > ElevationTolerance)
+                {
+                    // The true value is unbounded; zero is reported and the user is told below.
+                    flatNeighborhoodCount++;
+                }
+
+                //Calc share of neighbors below the search point, counting level neighbors as half
+                var elevationPercentile = 0.5;
+                if (neighborPoints.Count > 0)
+                {
+                    elevationPercentile = (lowerCount + 0.5 * equalCount) / neighborPoints.Count;
+                }
 
                 //Calc mean neighbor elevation range
                 var meanElevationRange = maxElevation - minElevation;
@@ -200,6 +241,15 @@
 
                 //Return count of neighbor points searched
                 neighborPointCount.Add(neighborPoints.Count);
+
+                //Return standard deviation of neighbor elevations
+                standardDeviations.Add(standardDeviation);
+
+                //Return scaled deviation from mean
+                deviationsFromMean.Add(deviationFromMean);
+
+                //Return elevation percentile
+                elevationPercentiles.Add(elevationPercentile);
             }
 
             DA.SetDataList(0, meanElevationDifferences); //Set mean elevation diff
@@ -208,12 +258,46 @@
             DA.SetDataList(3, maxElevations); //Set max elevation
             DA.SetDataList(4, minElevations); //Set min elevation
             DA.SetDataList(5, neighborPointCount); //Set neighbor count
+            DA.SetDataList(6, standardDeviations); //Set standard deviation
+            DA.SetDataList(7, deviationsFromMean); //Set deviation from mean
+            DA.SetDataList(8, elevationPercentiles); //Set elevation percentile
+
+            //Inform user of points whose deviation from mean could not be scaled
+            if (flatNeighborhoodCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{flatNeighborhoodCount} search point(s) differ from a neighborhood with no elevation spread; their deviation from mean is reported as zero.");
+            }
         }
 
         /// <summary>
         /// Returns the exposure settings of the computational tool.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        /// <summary>
+        /// Elevations closer than this, in model units, are treated as level with each other.
+        /// </summary>
+        private const double ElevationTolerance = 1e-9;
+
+        /// <summary>
+        /// Calculates the population standard deviation of the neighbor elevations around their mean.
+        /// </summary>
+        /// <param name="neighborPoints">The neighbor points found within the search window.</param>
+        /// <param name="meanElevation">The mean elevation of the neighbor points.</param>
+        /// <returns>The standard deviation, or zero if no neighbor points are provided.</returns>
+        private static double CalculateStandardDeviation(List<Point3d> neighborPoints, double meanElevation)
+        {
+            if (neighborPoints.Count == 0) { return 0.0; }
+
+            //Sum squared offsets from the mean to avoid precision loss at high absolute elevations
+            var sumOfSquares = 0.0;
+            for (var j = 0; j < neighborPoints.Count; j++)
+            {
+                var offset = neighborPoints[j].Z - meanElevation;
+                sumOfSquares += offset * offset;
+            }
+            return Math.Sqrt(sumOfSquares / neighborPoints.Count);
+        }
 
         /// <summary>
         /// Returns the icon of the computational tool.
